Showing a dialog and reading its buttons afterwards does more work than it needs to. Every read of `Buttons` or `ResButtons` allocates a fresh array, so a caller that checks them each frame produces steady garbage. Auto sizing measures the message twice, and the animator looks its triggers up by name on every open and close.

Repeated reads should stop allocating, and opening and closing should drop the repeated work. Callers will then get the same array back on each read and should treat it as read-only. Layout, animations, failures and button order must stay as they are.

The weakest spot is the pair of button properties. `Buttons` returns `btns.ToArray()` and `ResButtons` returns `res_btns.ToArray()`, so each read allocates and copies, even though the source lists normally stay as they are once the dialog is up. A property looks like a cheap field read, which invites a caller to write `view.Buttons[0]` inside an update method or to index it twice in one expression. Whether any caller does this every frame still has to be checked, but the cost is built into the accessor and cannot be avoided from outside.

The garbage is small per read but grows with the number of reads. Take a dialog with two ordinary buttons, polled once per frame for 60 frames. Under the present accessor that is 60 separate two-element arrays, all holding the same two references. If the copy is kept after the first read, the same 60 reads produce one array and 59 plain returns. With two index expressions per frame the present count doubles to 120, while the new one stays at one.

I keep the property types as arrays. Returning the list itself or a read-only wrapper would also avoid the copy, but it would change the public signature, and code that uses `Length` or passes the result on as an array would stop compiling. Remembering the array is the option that leaves every reading caller's source valid.

What does change is identity. Today each caller owns its copy and can sort it or blank a slot without anyone else noticing. With a remembered array, such a write would show up in the next read. I think that is an acceptable trade for something that is naturally read and not written, but it has to be said openly, so the comment on the properties states that the array is shared and must not be written to. Any caller that does modify the result would need to clone it first.

The failure case deserves care. The existing comment says both lists are created only for a count of one to three, so for a dialog without placed buttons `btns` is null and the property throws a `NullReferenceException`. If I filled the arrays eagerly and simply returned a field, that read would quietly hand back null and the failure would move elsewhere. Filling lazily, with `btns.ToArray()` still the expression that runs on the first read, keeps the exception exactly where it is now. An empty list is fine too: a dialog whose buttons are all resource buttons gives a zero-length `Buttons` array, which is not null and is therefore remembered like any other.

A remembered array needs a clear point at which it is forgotten. Both lists are assigned in one place in `Setup`, just before the loop that fills them, so that is where both arrays go back to null. If `Setup` places buttons a second time, the next read copies from the new lists. Without that reset, a second run would leave callers holding the first run's buttons. Nothing in the lines I touch reads the properties while the loop is still running, so clearing once before it should be enough.

The new fields sit on a component, which brings in the engine's serialization. In the editor, a script reload can carry private fields across, and a null array may come back as an empty one. That would defeat a null test, because the accessor would return the empty array instead of copying the list. Marking both fields `NonSerialized` keeps them out of that process, and `System` already supplies the attribute through `Action` and its namespace import.

The second piece of repeated work is in the `Size.Auto` branch. It reads `txtMsg.preferredHeight` to compute `h`, and reads it again when `h` is positive. In the UI text components this property is a measurement and not a stored number; it probably goes through the text generator, and the message type here may add work of its own. The second read happens exactly when the message is long, which is when measuring is most expensive. Nothing between the two reads touches the text, so one local value serves both.

The arithmetic must not move. With a preferred height of 183 and a base of 83, the present lines compute `h` as 100 and add 100 plus 9.15, so the background grows by 109.15. The new lines take 183 once and reach the same 109.15. With a preferred height of 80, `h` is -3, the branch is skipped and the height is unchanged, and the property is read once in both versions. The saving therefore applies only to messages above the base height.

The smallest item is the animator. `SetTrigger("out")` in `Close` and `SetTrigger("entry")` at the end of `Setup` pass strings, which the engine has to turn into parameter ids on every call. `Animator.StringToHash` gives the same id up front, and the integer overload of `SetTrigger` accepts it. Two static readonly fields compute each id once for all dialogs. The names stay "entry" and "out", so the animator controller needs no change, and both calls remain at the same point relative to the sounds.

I considered going further and reworking how buttons are built, for instance dropping the per-button handlers. Those handlers check `isClose` at click time and depend on a captured index, so touching them risks changing which index `Close` receives. The gain would be a few small allocations per dialog, which is not worth that risk.

A test should read `Buttons` twice on a two-button dialog and check that both reads give the same instance with the buttons in slot order, and do likewise for `ResButtons` with resource buttons. It should also confirm that a dialog without placed buttons still throws on read, and that running `Setup` again yields an array with the new buttons. For sizing, heights of 183 and 80 against a base of 83 cover both sides of the comparison. The entry and out animations are best confirmed by opening and closing one dialog.

@@ -25,6 +25,13 @@
         [SerializeField] TextWithRawImage txtMsg;
         [SerializeField] Wall wall;
 
+        /// <summary>
+        /// These are the animator trigger ids for opening and closing, hashed once for all
+        /// dialogs so that SetTrigger does not look the names up on every call.
+        /// </summary>
+        static readonly int triggerEntry = Animator.StringToHash("entry");
+        static readonly int triggerOut   = Animator.StringToHash("out");
+
         [SerializeField] Animator anim;
         [SerializeField] Peltevex.Common.Animation.EventReceiver animEvent;
         
@@ -68,11 +75,38 @@
         public Transform[]      TrsButton3RootArray { get { return trsButton3RootArray; } }
         
         /// <summary>
-        /// Each call copies the list into a new array; both lists are created only when Setup
-        /// placed buttons for a count of one to three.
-        /// </summary>
-        public ButtonCommon[]   Buttons             { get { return btns.ToArray(); } }
-        public ButtonResource[] ResButtons          { get { return res_btns.ToArray(); } }
+        /// These are the arrays handed out by Buttons and ResButtons. They stay null until the
+        /// first read, and Setup clears them whenever it starts new lists. They are kept out of
+        /// serialization so that an editor reload cannot turn null into an empty array.
+        /// </summary>
+        [NonSerialized] ButtonCommon[]   btnArray;
+        [NonSerialized] ButtonResource[] resBtnArray;
+
+        /// <summary>
+        /// The first read copies the list into an array and later reads return that same array,
+        /// so polling it does not allocate. The array is shared: callers must not write to it.
+        /// Both lists are created only when Setup placed buttons for a count of one to three.
+        /// </summary>
+        public ButtonCommon[] Buttons {
+            get {
+                if (btnArray == null) {
+                    btnArray = btns.ToArray();
+                }
+                return btnArray;
+            }
+        }
+
+        /// <summary>
+        /// This is the counterpart of Buttons for resource-size buttons, shared in the same way.
+        /// </summary>
+        public ButtonResource[] ResButtons {
+            get {
+                if (resBtnArray == null) {
+                    resBtnArray = res_btns.ToArray();
+                }
+                return resBtnArray;
+            }
+        }
 
         public static View Create(string title,  string msg, Action<int> closed, Size size, TALVORA.uGUI.Layer layer, params Button[] buttons){
             // Setup runs inside Create, so the dialog is filled in and its entry animation started
@@ -104,7 +138,7 @@
             // This only stores the index and fires the out trigger; the closed callback and
             // destruction come later from the animation event wired in Setup.
             this.buttonClickedIndex = idx;
-            anim.SetTrigger("out");
+            anim.SetTrigger(triggerOut);
             if (enableCloseSE) {
                 SE.Play(cueClose);
             }
@@ -165,6 +199,10 @@
                     
                     this.btns     = new List<ButtonCommon>();
                     this.res_btns = new List<ButtonResource>();
+                    // Arrays handed out for earlier lists no longer match, so the next read of
+                    // Buttons or ResButtons has to copy again.
+                    this.btnArray    = null;
+                    this.resBtnArray = null;
 
                     for(int i=0;i<trs.Length;i++){
                         /*  buttons[idx].onClickが実行された後に
@@ -235,9 +273,12 @@
                     // For example, a preferredHeight of 183 with a base of 83 gives h = 100, so
                     // the height grows by 100 + 183 * 0.05 = 109.15; a message at or under 83
                     // keeps the prefab height.
-                    float h = txtMsg.preferredHeight - sizeTextBase;
+                    // Reading preferredHeight can measure the whole message, so it is read
+                    // only once here.
+                    float msgHeight = txtMsg.preferredHeight;
+                    float h = msgHeight - sizeTextBase;
                     if(h > 0){
-                        v.y += h + (txtMsg.preferredHeight * 0.05f);
+                        v.y += h + (msgHeight * 0.05f);
                     }
                     break;
                 }
@@ -248,7 +289,7 @@
             }
             // The trigger fires last, after the text, buttons and size are set, so the entry
             // animation starts on the finished layout.
-            anim.SetTrigger("entry");
+            anim.SetTrigger(triggerEntry);
         }
     }
 }
